The mission lookups can only answer for the whole configuration or for one character. A caller that wants the characters or missions of a single chapter has to fetch the chapter and repeat the nested walk itself. That walk is also fragile: one empty chapter, character or mission entry can end up in the returned lists or make a lookup by id or name throw, as can a character whose chapter does not resolve. Please let callers ask for one chapter's characters and missions by chapter id, and make chapter, character and mission lookups pass over such entries. Results for complete data must stay as they are.

The data is a tree: chapters hold characters, and characters hold missions. The present code flattens that tree from the top each time, once for characters and once more, on top of that, for missions. Neither flattening can be told to start at a given chapter, so the only chapter-level answer is the chapter object itself, and whoever wants its missions has to write the two inner loops and their null checks again.

The flattening also has a hole in it. GetAllCharacterMissions checks that a chapter and its characterMissions list are not null, then copies the whole list with AddRange. A null inside that list goes straight into the result. GetAllMissions does the same one level down: it skips a null character and a null missions list, but copies null missions along with the real ones. The header says null entries are skipped, which holds only for the containers.

The consequence shows in the lookups that read those lists. Take one chapter whose characters are A, null and B, in that order. GetCharacterMission for A returns A, because FirstOrDefault stops there. GetCharacterMission for B tests A, moves to the null entry, reads characterId from it and throws a NullReferenceException, although B is present and valid. Whether a lookup works depends on where the gap sits relative to the character asked for.

GetChapterMission has the same weakness one level up, since its query reads chapterId from each entry of the chapter list without checking the entry. AddChapterMission refuses a null chapter, but a JSON array containing null probably deserializes to a list with a null in it, so that check alone does not keep the list clean.

Both problems come from there being no single description of how to step through the tree. I want three small private walks, one per level: chapters of the current configuration, characters of a sequence of chapters, missions of a sequence of characters. Each leaves out null entries at its own level and treats a missing inner list as empty. Because the lower two take their parents as an argument, the same code serves the whole configuration and a single chapter.

The alternative the code suggests is to copy the existing loops into chapter-level versions and put a null test into each query. That would work, but it means four nested loops that have to agree, and the current gap exists precisely because one level of checking was forgotten in a loop that otherwise looks careful. Filtering nulls once, when a configuration is installed, is another option, but it would alter the loaded object itself, and GetAllChaptersMissions hands that object's list out directly. I would rather leave the configuration as it was read and only be strict about how it is traversed.

With the walks in place, GetAllCharacterMissions and GetAllMissions become a single walk turned into a list. They still return a fresh list that is never null and still hold the same objects in the same order: chapter order first, then the order inside each chapter and character. In the example above the character list today has three entries, the middle one null; afterwards it has two, A and B. That is a visible difference, but only for a configuration with holes, and it is the one being asked for.

The single character lookups can read from the walk directly instead of from a finished list. For B in the example, the walk yields A, passes over the null and yields B, so B comes back. As a side benefit the search stops at the first match instead of flattening everything before it starts. An id that matches nothing still gives null, and an empty id still matches the first character with an empty id, because the comparison itself does not change.

GetCharacterMissionByChapterNameAndCharacterName needs one more thing. It compares the name of character.Chapter, which is resolved from the character's own chapterId, and GetChapterMission returns null for an empty or unknown id. Suppose two characters are both called Guide; the first has an empty chapterId and the second belongs to a chapter named Harbor. Asking for Guide in Harbor today throws on the first one. An unresolved chapter should simply be no match, so the second one is returned.

I considered matching that lookup on the chapter that actually holds the character instead. It reads more naturally next to a walk, but it would give a different answer when a character sits in one chapter and carries the id of another. Nobody needs that shift for this work, so the comparison stays on the resolved chapter and only the null case changes.

For the new chapter queries, though, I do go by containment: the characters of a chapter are the ones in its list, and its missions are the ones those characters hold. That matches how the full lists are built, so a chapter's answer is a slice of the full answer. The chapter is found through GetChapterMission, which keeps its rule that the first chapter wins when ids repeat. An unknown or empty id gives an empty list, not null, in line with the other list queries. With chapter c1 holding A with missions m1 and m2, and chapter c2 holding B with m3, asking for c1 gives m1 and m2, and asking for c9 gives an empty list.

The effect on existing callers should be small. The missions data controller fills its chapter, character and mission collections from the three full queries, and a mission resolves its character through GetCharacterMission, so both keep working through the same signatures. GetAllChaptersMissions is deliberately untouched: it still returns the live list, or null before anything is loaded, nulls included. GetMaxMissionOrderId starts from GetAllMissions, so it stops meeting null missions without any change of its own. A configuration whose missions are all null entries now counts as empty there.

The walks are lazy, which deserves some thought. If one escaped to a caller, a later SetMissions or AddChapterMission could change what it yields or break it halfway through. So they stay private, and every public method either turns the walk into a list or takes the first match before it returns. The header comment also has to change, because it describes every query as a full walk, and that stops being true for the single lookups and the chapter queries.

A test should pin down complete data first: the flattened character and mission lists keep the same objects in the same order. Then it should place a null chapter, a null character and a null mission ahead of valid ones, and check that the valid ones are found and the nulls are absent from the lists. It should cover the two-Guides case, a chapter whose characterMissions list is null, a repeated chapter id, and an unknown chapter id giving empty lists. Finally, before anything is loaded, the new queries should return empty lists as well. SetMissions gives a convenient way to install each configuration from a string.

@@ -3,10 +3,11 @@
  * reads Missions.json from the persistent path when that file exists. Otherwise it falls back to
  * LoadEditorMissions, which reads a Resources text asset or, failing that, installs an empty
  * configuration. SetMissions replaces the configuration from a JSON string. Character and mission
- * queries flatten chapters into characters, and characters into missions, on each call while
- * skipping null entries. So they reflect the current configuration, at the cost of a full walk
- * every time. Until a load or SetMissions has run, chapter lookups return null and the list
- * queries return empty lists.
+ * queries walk chapters into characters, and characters into missions, on each call, skipping null
+ * entries at every level. So they reflect the current configuration. The list queries walk all of
+ * it, or one chapter when given a chapter id; the single character lookups stop at the first
+ * match. Until a load or SetMissions has run, chapter lookups return null and the list queries
+ * return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
             return missionConfiguration.chapterMissions;
         }
 
+        // Yields the chapters in list order without null entries, and nothing before a load.
+        static IEnumerable<ChapterMission> WalkChapters()
+        {
+            List<ChapterMission> chapters = GetAllChaptersMissions();
+            if (chapters == null)
+            {
+                yield break;
+            }
+
+            foreach (ChapterMission chapter in chapters)
+            {
+                if (chapter != null)
+                {
+                    yield return chapter;
+                }
+            }
+        }
+
         public static ChapterMission GetChapterMission(string chapterId)
         {
             if (missionConfiguration == null ||
@@ -91,7 +110,7 @@
 
             // When several chapters share an id the first in list order wins; no match yields
             // null.
-            ChapterMission chapterMissions = (from chapter in missionConfiguration.chapterMissions
+            ChapterMission chapterMissions = (from chapter in WalkChapters()
                                               where chapter.chapterId == chapterId
                                               select chapter).FirstOrDefault();
             return chapterMissions;
@@ -120,31 +139,47 @@
         {
             // The returned list is new and never null, but it holds the same CharacterMission
             // objects, so edits to them change the loaded configuration.
-            List<CharacterMission> allCharactersMissions = new List<CharacterMission>();
-
-            List<ChapterMission> allChaptersMissions = GetAllChaptersMissions();
-            if (allChaptersMissions == null)
-            {
-                return allCharactersMissions;
-            }
-
-            for (int i = 0; i < allChaptersMissions.Count; i++)
-            {
-                if (allChaptersMissions[i] == null 
-                    || allChaptersMissions[i].characterMissions == null)
+            return WalkCharacters(WalkChapters()).ToList();
+        }
+
+        /// <summary>
+        /// Characters held by the chapter GetChapterMission finds for this id, whatever chapterId
+        /// they carry themselves. Empty when there is no such chapter.
+        /// </summary>
+        public static List<CharacterMission> GetCharacterMissionsForChapterId(string chapterId)
+        {
+            ChapterMission chapterMission = GetChapterMission(chapterId);
+            if (chapterMission == null)
+            {
+                return new List<CharacterMission>();
+            }
+
+            return WalkCharacters(new ChapterMission[] { chapterMission }).ToList();
+        }
+
+        // Yields the characters of the given chapters in order, without null entries.
+        static IEnumerable<CharacterMission> WalkCharacters(IEnumerable<ChapterMission> chapters)
+        {
+            foreach (ChapterMission chapter in chapters)
+            {
+                if (chapter.characterMissions == null)
                 {
                     continue;
                 }
 
-                allCharactersMissions.AddRange(allChaptersMissions[i].characterMissions);
-            }
-
-            return allCharactersMissions;
+                foreach (CharacterMission character in chapter.characterMissions)
+                {
+                    if (character != null)
+                    {
+                        yield return character;
+                    }
+                }
+            }
         }
 
         public static CharacterMission GetCharacterMission(string characterId)
         {
-            List<CharacterMission> charactersList = GetAllCharacterMissions();
+            IEnumerable<CharacterMission> charactersList = WalkCharacters(WalkChapters());
 
             // characterId is not checked; characters deserialized without that key have an empty
             // id, so an empty argument matches the first of them.
@@ -157,13 +192,15 @@
 
         public static CharacterMission GetCharacterMissionByChapterNameAndCharacterName(string chapterName, string characterName)
         {
-            List<CharacterMission> charactersList = GetAllCharacterMissions();
+            IEnumerable<CharacterMission> charactersList = WalkCharacters(WalkChapters());
 
             // Chapter is resolved lazily through GetChapterMission using each character's
-            // chapterId, and the resolved chapter's name is what gets compared.
+            // chapterId, and the resolved chapter's name is what gets compared. A character whose
+            // chapter does not resolve is no match.
             CharacterMission characterMission = (from character in charactersList
                                                  where
                                                      character.characterName == characterName
+                                                     && character.Chapter != null
                                                      && character.Chapter.chapterName == chapterName
                                                  select character).FirstOrDefault();
             return characterMission;
@@ -174,22 +211,27 @@
 
         public static List<AbstractMission> GetAllMissions()
         {
-            List<AbstractMission> allMissions = new List<AbstractMission>();
-
-            List<CharacterMission> allCharacter = GetAllCharacterMissions();
-
-            for (int i = 0; i < allCharacter.Count; i++)
-            {
-                if (allCharacter[i] == null
-                    || allCharacter[i].missions == null)
+            return WalkMissions(WalkCharacters(WalkChapters())).ToList();
+        }
+
+        // Yields the missions of the given characters in order, without null entries.
+        static IEnumerable<AbstractMission> WalkMissions(IEnumerable<CharacterMission> characters)
+        {
+            foreach (CharacterMission character in characters)
+            {
+                if (character.missions == null)
                 {
                     continue;
                 }
 
-                allMissions.AddRange(allCharacter[i].missions);
-            }
-
-            return allMissions;
+                foreach (AbstractMission mission in character.missions)
+                {
+                    if (mission != null)
+                    {
+                        yield return mission;
+                    }
+                }
+            }
         }
 
         public static List<AbstractMission> GetMissionsForCharacterId(string characterId)
@@ -203,6 +245,15 @@
                                                               select mission).ToList();
 
             return specificMissions;
+        }
+
+        /// <summary>
+        /// Missions held by the characters of one chapter, in configuration order. Empty when there
+        /// is no such chapter.
+        /// </summary>
+        public static List<AbstractMission> GetMissionsForChapterId(string chapterId)
+        {
+            return WalkMissions(GetCharacterMissionsForChapterId(chapterId)).ToList();
         }
 
         public static int GetMaxMissionOrderId()
